Every track section draws its number of target ball rows from the same range, so the very first stretch of a run can be as crowded as one far down the track. There is no way to give the player a calm opening or to let the track fill up gradually. Scene authors should be able to keep a chosen number of opening sections free of balls, and to have the largest possible row count climb to its normal value over a chosen number of sections. Each new run starts over. Scenes that set neither must play exactly as today.

The row count for a section comes from a single draw in GenerateTargetBalls: Random.Range(minBallsPerSection, maxBallsPerSection + 1). With the defaults of 3 and 5 that gives 3, 4 or 5 rows, and nothing in the draw knows where the section lies in the run. The method receives the section object and its position, and the position only serves to place things. A section at Z 0 and one far along the track are therefore equally likely to be full.

The inspector fields cannot express a gentle start either. Lowering maxBallsPerSection thins out the whole run, and minBallsPerSection does the same from the other end. What is missing is a notion of progress, so I need two things: a way to know how many sections came before this one, and a rule that turns that number into a row count.

For the first I want a plain counter, generatedSectionCount, kept beside lastTrackEndZ. I could divide lastTrackEndZ by trackSectionLength instead and save a field, but that makes a count out of a float and goes wrong if somebody changes the section length while a run is in progress. The counter moves in the same place as lastTrackEndZ, right after the section is instantiated. Nothing that happens later while balls are being placed can then leave the two out of step.

For the rule I settle on two integers, warmupSectionCount and rampSectionCount, both 0 by default. The first says how many opening sections stay without balls. The second says over how many sections after that the upper row limit climbs from minBallsPerSection to maxBallsPerSection. Zero naturally reads as off for both, so no separate switch is needed. A curve in the inspector would be more flexible, but the default range spans only three values, and two whole numbers are easier to reason about.

The climb uses integer arithmetic: the minimum plus (max - min) * rampStep / rampSectionCount. A float interpolation followed by rounding would do nearly the same, but then the section where the limit moves depends on rounding details. Integer division truncates, so the limit moves only once a whole step is earned. From the step equal to rampSectionCount onwards the limit is simply maxBallsPerSection. Only the upper limit climbs; the lower one stays at minBallsPerSection, so the end of the ramp is precisely the range that scenes have now.

Take the defaults of 3 and 5 with a warm-up of 2 and a ramp of 10. The first section, index 0, gets 3 to 5 rows under the present draw; under the new rule it gets none, and neither does index 1. Index 2 is ramp step 0, so the limit is 3 + 2 * 0 / 10, which is 3, and the section has exactly 3 rows. Index 7 is step 5, the limit is 4, and the draw yields 3 or 4. Index 12 is step 10, where the ramp is over and the full 3 to 5 returns.

With both options at 0, index 0 is not below the warm-up count, the ramp branch is skipped, and the draw is Random.Range(3, 6) as it is now. It remains one draw per section at the same point in the method, so a scene that seeds the random generator also keeps the sequence it has. That matters because the component is added to a scene from code, and such a scene picks up the new fields with their defaults.

A warm-up section returns 0 rows without drawing a random number, and GenerateTargetBalls leaves as soon as it sees a count of zero or less. I prefer that early exit because the spacing calculation further down probably divides by the row count, and there is no point in sending a zero through it. A scene that already sets minBallsPerSection to 0 can draw 0 today; it should still end up with no balls for that section, though I would check that case once.

The warm-up only concerns balls. GeneratePlatform is called before GenerateTargetBalls and does not receive the index, so an opening section still gets its platform whenever a platform prefab is set. I think that is right: the aim is a calm stretch of track, not an empty one. If trackSectionPrefab itself carries balls of its own, those would still appear, and the scene author has to deal with that in the prefab.

Starting over belongs in ResetTrack, next to the line that puts lastTrackEndZ back to 0. The game manager drives this component through StartGeneration, StopGeneration and ResetTrack. Stopping and starting again without a reset appends to the same track, so I let the count continue there; it is still the same run. Clearing the count in StartGeneration would instead put a ball-free gap in the middle of a track that already exists.

Negative values can be typed into the inspector. A negative warm-up count never exceeds an index, so it behaves as 0, but subtracting it would push the ramp forward; I clamp it with Mathf.Max before the subtraction. A negative ramp count fails the greater-than-zero check and means off. Two comments also need care: the summary on maxBallsPerSection names GenerateTargetBalls as the place of the draw, which will no longer hold, and the header should mention the new options and the restarted count.

A test should pin down four things. With both options at 0, row counts stay within the minimum and maximum from the first section. With a warm-up of 2, the first two sections hold no balls and the third does. With the ramp from my example, index 2 always has 3 rows, index 7 never has 5, and index 12 can reach 5. Finally, after ResetTrack and a fresh StartGeneration the opening sections are empty again, while a stop and restart without a reset yields no second warm-up.

@@ -5,8 +5,10 @@
  * past its end. Sections are laid end to end along Z starting at lastTrackEndZ and kept in a FIFO
  * queue with the oldest first, so removal only has to look at the head. Each section gets one
  * platform and several rows of target balls, one ball per lane, with colours taken from
- * JsGameManager or from fallback colours. Update does nothing until StartGeneration runs, and
- * ResetTrack destroys every section and returns the start to Z 0.
+ * JsGameManager or from fallback colours. warmupSectionCount can keep the first sections of a run
+ * free of balls, and rampSectionCount can raise the row limit gradually after them; both are 0 (off)
+ * by default. Update does nothing until StartGeneration runs, and ResetTrack destroys every section,
+ * returns the start to Z 0 and restarts the section count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,13 +35,25 @@
     public GameObject targetBallPrefab;     // 目标小球预制体
     public int minBallsPerSection = 3;      // 每段最少小球数
     /// <summary>
-    /// Inclusive upper bound: GenerateTargetBalls passes this plus one to the integer Random.Range,
-    /// whose maximum is exclusive.
+    /// Inclusive upper bound: PickBallRowCount adds one before calling the integer Random.Range,
+    /// whose maximum is exclusive. While the ramp is running the bound in use can be lower.
     /// </summary>
     public int maxBallsPerSection = 5;      // 每段最多小球数
     public float ballHeight = 1f;           // 小球高度
     public float minBallSpacing = 12f;      // 小球间最小间距（增大避免密集）
     
+    [Header("开局难度设置")]
+    /// <summary>
+    /// Number of sections at the start of a run that get a platform but no target balls. 0 turns
+    /// the warm-up off.
+    /// </summary>
+    public int warmupSectionCount = 0;      // 开局无小球的跑道段数
+    /// <summary>
+    /// Number of sections after the warm-up over which the row limit climbs from
+    /// minBallsPerSection to maxBallsPerSection. 0 uses the full range at once.
+    /// </summary>
+    public int rampSectionCount = 0;        // 小球排数上限递增所用的跑道段数
+    
     [Header("平台设置")]
     public GameObject platformPrefab;       // 平台预制体
     /// <summary>
@@ -52,6 +66,11 @@
     /// ResetTrack sets it back to 0.
     /// </summary>
     private float lastTrackEndZ;
+    /// <summary>
+    /// Sections built since the last ResetTrack, including those already deleted. It serves as the
+    /// index of the next section in the run.
+    /// </summary>
+    private int generatedSectionCount;
     /// <summary>
     /// The oldest section sits at the head, because sections are enqueued in increasing Z.
     /// </summary>
@@ -196,6 +215,8 @@
         
         // The next StartGeneration builds again from Z 0.
         lastTrackEndZ = 0f;
+        // The warm-up and the ramp start over with the new run.
+        generatedSectionCount = 0;
     }
 
     // 清除对象池（优化：统一对象池管理）
@@ -279,13 +300,16 @@
         // The end advances before the platform and balls are placed; those use the captured
         // sectionPosition, not lastTrackEndZ.
         lastTrackEndZ += trackSectionLength;
+        // The index is captured before the count advances, so the first section of a run is 0.
+        int sectionIndex = generatedSectionCount;
+        generatedSectionCount++;
         trackSections.Enqueue(newSection);
 
         // 生成平台
         GeneratePlatform(newSection, sectionPosition);
         
         // 生成目标小球
-        GenerateTargetBalls(newSection, sectionPosition);
+        GenerateTargetBalls(newSection, sectionPosition, sectionIndex);
     }
 
     // 生成平台
@@ -309,13 +333,38 @@
         }
     }
 
+    // 决定一段跑道的小球排数（开局缓冲与难度递增）
+    private int PickBallRowCount(int sectionIndex)
+    {
+        // 缓冲段不生成小球
+        if (sectionIndex < warmupSectionCount) return 0;
+
+        int maxRows = maxBallsPerSection;
+        if (rampSectionCount > 0)
+        {
+            // A negative warm-up count is treated as 0, so it cannot push the ramp forward.
+            int rampStep = sectionIndex - Mathf.Max(0, warmupSectionCount);
+            if (rampStep < rampSectionCount)
+            {
+                // Integer division raises the limit only after a whole step. Example: 3 to 5 rows
+                // over 10 sections gives a limit of 3 for steps 0-4, 4 for steps 5-9, then 5.
+                maxRows = minBallsPerSection
+                    + (maxBallsPerSection - minBallsPerSection) * rampStep / rampSectionCount;
+            }
+        }
+
+        return Random.Range(minBallsPerSection, maxRows + 1);
+    }
+
     // 生成目标小球（三排同时生成不同颜色的小球）
-    private void GenerateTargetBalls(GameObject trackSection, Vector3 sectionPosition)
+    private void GenerateTargetBalls(GameObject trackSection, Vector3 sectionPosition, int sectionIndex)
     {
         if (targetBallPrefab == null) return;
 
         // 随机确定这段跑道有多少个小球
-        int ballsInThisSection = Random.Range(minBallsPerSection, maxBallsPerSection + 1);
+        int ballsInThisSection = PickBallRowCount(sectionIndex);
+        // Warm-up sections have no rows, so there is nothing to space out.
+        if (ballsInThisSection <= 0) return;
 
         // 计算每段跑道内小球的间距（优化：增大最小间距，避免密集）
         float availableLength = trackSectionLength - (minBallSpacing * 2); // 留出一些边距
